Chunk selection can only keep out the one chunk that was picked last. With a small pool this lets the level settle into back-and-forth patterns such as A, B, A, B, because a chunk becomes eligible again right after one other chunk has been placed. The selection should also be able to keep a short list of recent picks out of the draw. It must still return a chunk when that list covers every candidate. Callers that pass a single excluded ID today must get exactly the results they get now.

The chunk picker takes a repetition table, a list of candidate prefabs, a random value and one excludeID. It walks the candidates and gives each one a weight of 1 divided by its repetition count. Each running total goes into preResult. The candidate whose instance ID equals excludeID gets a -1 marker instead of a running total. The random value is then scaled onto the total, and the first stored value at or above it wins. The caller passes the ID of the chunk it placed last, so the only thing the exclusion prevents is the same chunk twice in a row.

That is a weak guarantee when a collection holds only a few chunks. The repetition weights only shift probabilities, so a chunk picked two steps ago is fully eligible again. Take three fresh chunks A, B and C, each with a count of 1. The last pick is A and the one before it is B. Under the present code A gets -1, B gets weight 1 and C gets weight 1, so preResult is [-1, 1, 2] and the total is 2. A random value of 0.3 gives rand 0.6, which picks B and produces B, A, B. What I want is a way to pass several recent IDs. With a history of [A, B], preResult becomes [-1, -1, 1] and the total is 1. The same 0.3 gives rand 0.3 and picks C.

I considered handling this inside the repetition table, for example by raising the counts of recent chunks by a large amount. That would silently change the meaning of the table, and every other pick that reads it would shift. It also never truly excludes anything. The exclusion marker already exists and is the natural place for the rule, so I widen what it checks rather than inventing a second mechanism.

I keep the int overload with its exact signature, because the world builder calls it with lastKnownChunkResourceID. It becomes a thin wrapper that forwards a one-element array. The real work moves into a new overload that takes an IList<int> of excluded IDs, and the exclusion test becomes a membership check in a small private helper. A null list means nothing is excluded. I choose IList rather than a set because order carries meaning: index 0 is treated as the most recent pick, and the fallback depends on that.

The fallback is the main new edge case. With one excluded ID and at least two distinct candidates, something is always selectable. A history can easily be as long as the candidate list, though. Two chunks A and B with a history of [A, B] would mark both with -1. The total stays 0, rand becomes 0, no stored value is at or above 0, and the result would be null. That is worse than a repeat, so I count the selectable candidates during weighting. If none remain and the history holds more than one ID, I retry the draw with only the most recent ID excluded. In the two-chunk example the retry excludes only A and returns B.

The retry cannot loop. The second call gets a one-element list, so its Count is not above 1 and it cannot retry again. If even that pass has nothing selectable, for instance because the list holds the same object twice, it reaches the final return and gives null. Excluded candidates never reach the repetition lookup, so a pass that ends in the retry has not added any table entries. The retry therefore sees the table exactly as the caller handed it in.

I have to make sure the int path behaves exactly as before. The wrapper builds a list containing only excludeID. The membership test is true exactly when id equals excludeID, so the same entries get the -1 marker. The fallback requires more than one excluded ID, so it never triggers on this path. When every entry matches the single ID, the draw still falls through to null. The single-candidate shortcut above the loop is untouched, so a one-element list is still returned even if it is excluded, and its count is still not updated.

GetRepetitionCount currently takes an excludeID argument that it never reads. The new overload has no single excludeID to pass. I drop that parameter instead of threading a meaningless value through. The method is private, so no other file depends on its signature, and its behaviour of inserting 1 for unseen IDs stays exactly as it is.

Callers also need a simple way to keep the history. Without one, each would write its own trimming logic and could disagree about which end is the most recent. I add a public helper that records an ID at the front of a List<int>. If the ID is already in the list, it moves to the front instead of appearing twice. Entries beyond maxLength are then dropped from the old end. With maxLength 2, [5, 7] plus 9 gives [9, 5], and [5, 7] plus 7 gives [7, 5]. A maxLength of 0 or less empties the list. That is the honest reading of a history of length zero, and the picker then excludes nothing. A null list is ignored.

Several comments describe the single-ID rule and need to match the new behaviour. The summary of the main overload now explains the history, the index-0 convention and the fallback. The note on the single-candidate shortcut now refers to excludeIDs. The comment above the final return now says it is reached when every entry was excluded and no narrower retry was possible. The comment about the -1 marker and the worked example with counts 1, 2 and 1 stay correct, because the weighting arithmetic itself does not change.

Overload resolution needs a quick check. An int argument binds to the int overload, and an int array or List<int> binds to the IList<int> overload. A literal null can only bind to the list version, since int is not nullable, so no call becomes ambiguous.

The wrapper allocates a one-element array on every call. Chunk picks happen once per spawned chunk, not per frame, so I accept that instead of duplicating the weighting loop for the single-ID case.

Switching the world builder over to a history, and deciding how long that history should be, belongs in the world builder and is a separate step. Nothing in this file forces it, because existing callers keep compiling and keep getting the same picks.

A test should pin down five things. The int overload and a one-element list give identical picks and identical table contents for the same random value. A two-entry history over three fresh chunks picks the third chunk for any random value in 0..1. A history covering both chunks of a two-chunk list falls back and returns the chunk that is not at index 0. A list containing the same excluded object twice still returns null without recursing forever. Finally, the history helper should keep its order, remove duplicates and respect maxLength, as in the examples above.

@@ -341,24 +341,37 @@
     }
 
     /// <summary>
+    /// Weighted random pick that keeps only the chunk with excludeID out of the draw. Same as
+    /// passing a history that holds just that ID.
+    /// </summary>
+    public static GameObject GetRandomChunkByRange(Dictionary<int, int> repetitionTable, List<GameObject> gameObjects, float randomRange, int excludeID) {
+        return GetRandomChunkByRange(repetitionTable, gameObjects, randomRange, new int[] { excludeID });
+    }
+
+    /// <summary>
     /// Weighted random pick where each chunk weighs 1 divided by its count in repetitionTable, so
     /// often-picked chunks become rarer. randomRange is expected in 0..1 and is scaled onto the
-    /// cumulative total. The picked chunk's count is then raised.
-    /// </summary>
-    public static GameObject GetRandomChunkByRange(Dictionary<int, int> repetitionTable, List<GameObject> gameObjects, float randomRange, int excludeID) {
+    /// cumulative total. The picked chunk's count is then raised. Every chunk whose instance ID is
+    /// in excludeIDs is kept out of the draw, so a short history of recent picks can block A-B-A
+    /// repeats. Index 0 is treated as the most recent pick: when the history would exclude every
+    /// candidate, the draw is repeated with only that ID excluded. A null list excludes nothing.
+    /// </summary>
+    public static GameObject GetRandomChunkByRange(Dictionary<int, int> repetitionTable, List<GameObject> gameObjects, float randomRange, IList<int> excludeIDs) {
 
         if(gameObjects == null || gameObjects.Count == 0)
             return null;
 
         int chunkCount = gameObjects.Count;
 
-        // A single candidate is returned even if it matches excludeID, and its count is not
+        // A single candidate is returned even if its ID is in excludeIDs, and its count is not
         // updated.
         if(chunkCount == 1) {
             return gameObjects[0];
         }
 
         float total = 0.0f;
+        // Number of candidates that were not excluded and received a weight.
+        int selectableCount = 0;
         float[] preResult = new float[chunkCount];
 
         
@@ -366,8 +379,8 @@
             GameObject chunkObject = gameObjects[i];
 
             int id = chunkObject.GetInstanceID();
-			// exclude the exactly same chunk
-			if(id == excludeID) {
+			// exclude every chunk listed in the recent-pick history
+			if(IsExcludedChunk(excludeIDs, id)) {
 				// The -1 marker is never at or above rand while randomRange is not negative, so
 				// the excluded chunk cannot be chosen in the second loop.
 				preResult[i] = -1.0f;
@@ -376,7 +389,8 @@
 
             // Chunks not yet in the table are added with count 1 here, so the table gains an entry
             // for every candidate considered.
-            int count = GetRepetitionCount(repetitionTable, id, excludeID);
+            int count = GetRepetitionCount(repetitionTable, id);
+            selectableCount++;
 			
             float probability = 1.0f / count;
             
@@ -386,6 +400,14 @@
             preResult[i] = total;
         }
 
+        // The history excluded every candidate. Retry with only the most recent pick excluded, so
+        // a history as long as the candidate list still yields a chunk. With a single excluded ID
+        // there is nothing to relax, and the draw below ends in null. Excluded candidates never
+        // reach GetRepetitionCount, so the retry sees the table unchanged.
+        if(selectableCount == 0 && excludeIDs != null && excludeIDs.Count > 1) {
+            return GetRandomChunkByRange(repetitionTable, gameObjects, randomRange, new int[] { excludeIDs[0] });
+        }
+
         // Continuing the example, randomRange 0.5 gives rand 1.25. The first stored value at or
         // above it is 1.5, so the second chunk is picked and its count rises to 3.
         float rand = (float)randomRange * total;
@@ -399,7 +421,7 @@
         }
 
         // Reached only when rand exceeds every stored total, for instance with randomRange above
-        // 1, or when every entry was excluded.
+        // 1, or when every entry was excluded and no narrower retry was possible.
         return null;
     }
 
@@ -407,7 +429,7 @@
     /// Besides reading the count, this inserts a starting count of 1 for unseen IDs, so the lookup
     /// has a side effect on the table.
     /// </summary>
-    private static int GetRepetitionCount(Dictionary<int, int> repetitionTable, int id, int excludeID) {
+    private static int GetRepetitionCount(Dictionary<int, int> repetitionTable, int id) {
        
 
         if(repetitionTable.ContainsKey(id))
@@ -425,6 +447,33 @@
         int id = go.GetInstanceID();
         if(repetitionTable.ContainsKey(id))
             repetitionTable[id] += 1;
+    }
+
+    /// <summary>
+    /// A null history excludes nothing.
+    /// </summary>
+    private static bool IsExcludedChunk(IList<int> excludeIDs, int id) {
+        return excludeIDs != null && excludeIDs.Contains(id);
+    }
+
+    /// <summary>
+    /// Records a picked chunk at the front of a recent-pick history for GetRandomChunkByRange. An
+    /// ID already in the history moves to the front instead of appearing twice, and the oldest
+    /// entries are dropped once more than maxLength are held. Example with maxLength 2: history
+    /// [5, 7] and id 9 give [9, 5]; history [5, 7] and id 7 give [7, 5]. A maxLength of 0 or less
+    /// empties the history. A null history is ignored.
+    /// </summary>
+    public static void RememberChunkID(List<int> history, int id, int maxLength) {
+        if(history == null)
+            return;
+
+        history.Remove(id);
+        history.Insert(0, id);
+
+        int wantedLength = Mathf.Max(0, maxLength);
+        while(history.Count > wantedLength) {
+            history.RemoveAt(history.Count - 1);
+        }
     }
 
     /// <summary>
